The edit form for a vehicle restriction record reads the view model's optional arguments by position and casts each element directly. A caller whose values come from a data row or from text therefore crashes the form. A DBNull, a long or a decimal PSM number, or a date typed as a string all end in a bare InvalidCastException that does not say which position was wrong.

Argument reading should instead:
- treat database nulls and blank text as missing values;
- accept integral numbers and parsable text for the number and date positions;
- report an unusable value with an error that names its position.

Valid arguments must give exactly the same results as today.

The form builds its view model in CreateEditViewModel from the positional properties array. A small lambda, p, returns the element at an index, or null when the array is null or too short. Each result is then cast straight to the parameter type: index 0 with as CarOperation, and the rest with (int?), (string) or (DateTime?). The comment above the call says so outright: index 0 quietly turns a foreign value into null, and every other cast throws on a value of the wrong type.

That is a fragile contract. The arguments come from a caller that creates the record from a registration operation, so they most likely come from stored data or from other editors. A boxed long, short or decimal is the normal shape of a numeric column. Unboxing such a value through (int?) throws InvalidCastException even when the number is small, because unboxing needs the exact type. DBNull.Value, the usual marker for an empty column, throws on every one of these casts, since DBNull is neither a string nor a nullable struct. A date held as text fails the same way. In each case the form dies while it is still being built, and the exception says nothing about which of the fourteen positions was wrong.

I want argument reading to understand the forms these values really take. It must still refuse values that make no sense, and it must say which position held them. Inputs that work today must map to exactly the same values, so nobody who relies on the current behaviour can tell the difference.

The first option the code suggests is to keep p and wrap the whole constructor call in a try/catch that rethrows with a nicer message. That only improves the message. A DBNull or a long would still be rejected, and the message still could not name the position, because one catch covers all fourteen casts.

The second option is to make p itself smarter. It returns object, though, so it cannot know which type the position wants.

I therefore replace p with small typed readers: IntArgument, StringArgument and DateArgument. A shared Argument helper keeps p's bounds check and also maps DBNull to null. Index 0 keeps its as CarOperation on the result of Argument, so nothing changes there. A DBNull at index 0 already became null under as.

IntArgument does the following:
- It returns null for a missing value and the value itself for an int.
- It trims text. Blank text counts as missing. Other text is parsed as an integer with the invariant culture.
- For any other integral type, and for decimal, it converts through decimal. It accepts the value only when it has no fractional part and lies between int.MinValue and int.MaxValue.

Going through decimal covers every integral type, ulong included, with one range check, and it avoids Convert.ToInt32's rounding of a decimal like 3.5. Converting that value to 4 would hide a wrong number. I leave double and float out on purpose. A binary floating number in an id or number position is more likely a mistake than a real value.

DateArgument returns null for a missing value and the value for a DateTime. It treats blank text as missing. Other text is parsed with DateTime.TryParse in the current culture, because such text most likely comes from the user interface rather than from a machine format.

StringArgument keeps strings exactly as they are, the empty string included. Today an empty string at a string position reaches the view model as an empty string, and I must not turn it into null. An integral number gets its invariant text form, which suits something like a PSM serie stored as a number.

Everything else goes to a shared WrongArgument helper. It builds an ArgumentException for the "properties" parameter. The message gives the index, the expected kind, the value and its full type name. It is built with CultureInfo.InvariantCulture, as the number conversions are. An IsIntegral helper lists the eight integral types once, so IntArgument and StringArgument agree on them.

Here is a small example. Take properties holding an operation, a boxed 5L, "AB" and DBNull.Value. Today the call throws InvalidCastException at the second argument, and the form never appears. With the typed readers the view model gets the operation, 5, "AB" and a null date, and every later position is null because the array ends at index 3. A second example is the string "x" at index 1. Today it gives an unexplained InvalidCastException. Afterwards it gives an ArgumentException reading "Argument 1 of the view model must be an integer, but is x of type System.String." A third example is an int 7 at index 4 and a DateTime at index 6. Those are the same values as today.

The set of inputs that succeed only grows. Every value that passes a direct cast today, whether an int, a string, a DateTime or null, goes down the readers' first branches unchanged. Only values that throw today reach the new conversions. What a caller does notice is that such inputs now work, and that the few that still fail throw ArgumentException instead of InvalidCastException. I document that with an exception tag on CreateEditViewModel.

Some edge cases need care. Whitespace-only text counts as blank for numbers and dates, but not for string positions, where it passes through untouched. A long above int.MaxValue is refused rather than wrapped. A negative decimal such as -2m is accepted as -2. Text like " 12 " parses to 12 after trimming. An array longer than fourteen elements is still tolerated, with the extra elements ignored, as p ignored them.

Several comments become false and have to be rewritten. The long comment before the call describes p, the casts and "throw on a value of the wrong type". It now has to describe the readers and the ArgumentException. The file header says only that the arguments are read from the properties array, and it should mention the DBNull handling and the conversions. The note about the caller's argument order stays as it is.

The readers need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so I add that using beside System. I put the typed readers right after CreateEditViewModel, where a reader looks for them. The lower-level helpers, Argument, IsIntegral and WrongArgument, go at the end of the class. The view interface members stay as they are, so the other form that creates this one with new CarConstraintRegisterEditWinForm(_openCarInfoFormDelegate) is unaffected.

Tests should pin down the following:
- DBNull at every kind of position becomes null.
- Boxed long, short and decimal integral values become int.
- 3.5m and a long beyond int's range throw ArgumentException with the right index in the message.
- An empty string at a string position stays empty.
- A date string in the current culture parses.
- Unparsable text names its position.
- An array of exact types gives the same view model arguments as before.

@@ -3,11 +3,13 @@
  * whose editors bind by property name to modelBindingSource (the record) and
  * viewModelBindingSource (the view model), and it takes the car, document and owner fields from
  * CarEditFields. CreateEditViewModel reads the view model's optional arguments from the properties
- * array. It then fills the mark, colour and restriction-type lists, applies read-only mode, and
+ * array, treating DBNull as missing and converting numbers and text to the expected types. It then
+ * fills the mark, colour and restriction-type lists, applies read-only mode, and
  * only last gives the binding sources their data, so the editors show the record's values. The
  * view interface members hand plate-mask switching to the car fields and return new forms.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IS.GTNExpert.Core.Data;
@@ -77,19 +79,25 @@
         /// Runs after the constructor. By then every binding is attached to an empty binding
         /// source, and it fills in the sources last.
         /// </summary>
+        /// <exception cref="ArgumentException">An argument cannot be converted to the type its
+        /// position expects.</exception>
         protected override IAbstractEditViewModel<CarConstraintRegister> CreateEditViewModel(ExecuteType executeType, CarConstraintRegister item, object[] properties)
         {
             // A caller creating the record from a registration operation passes the view model's
             // extra arguments in its order: operation, PSM number, PSM serie, ...
-            Func<int, object> p = i => properties != null && properties.Length > i ? properties[i] : null;
-            // When the array is null or shorter than an index, that argument is null. For example,
-            // with three elements every argument from p(3) on is null, and a null cast to int? or
-            // DateTime? stays null. Index 0 uses as, so a value of another type also becomes null;
-            // the other casts throw on a value of the wrong type.
-            var viewModel = new CarConstraintRegisterEditViewModel(executeType, item, this, p(0) as CarOperation,
-                (int?)p(1), (string)p(2), (DateTime?)p(3), (int?)p(4), (string)p(5), (DateTime?)p(6),
-                (string)p(7), (string)p(8), (DateTime?)p(9), (string)p(10), (string)p(11), (int?)p(12),
-                (DateTime?)p(13));
+            // When the array is null or shorter than an index, or the element is DBNull, that
+            // argument is null. For example, with three elements every argument from index 3 on is
+            // null. Index 0 uses as, so a value of another type also becomes null. The int? and
+            // DateTime? positions also take blank text as null, integral numbers or integer text, and
+            // date text in the current culture; string positions keep strings as they are and take
+            // integral numbers as text. Anything else throws an ArgumentException naming the position.
+            var viewModel = new CarConstraintRegisterEditViewModel(executeType, item, this,
+                Argument(properties, 0) as CarOperation,
+                IntArgument(properties, 1), StringArgument(properties, 2), DateArgument(properties, 3),
+                IntArgument(properties, 4), StringArgument(properties, 5), DateArgument(properties, 6),
+                StringArgument(properties, 7), StringArgument(properties, 8), DateArgument(properties, 9),
+                StringArgument(properties, 10), StringArgument(properties, 11), IntArgument(properties, 12),
+                DateArgument(properties, 13));
 
             // The setter captures this viewModel, so a mark the user picks afterwards goes to this
             // form's view model.
@@ -112,6 +120,72 @@
         }
 
         /// <summary>
+        /// Reads an int? argument. A missing value or blank text stays null; an int, an integral
+        /// number within the int range or text holding such a number is accepted.
+        /// </summary>
+        private static int? IntArgument(object[] properties, int index)
+        {
+            object value = Argument(properties, index);
+            if (value == null)
+                return null;
+            if (value is int)
+                return (int)value;
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Trim().Length == 0)
+                    return null;
+                int parsed;
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+            }
+            else if (IsIntegral(value) || value is decimal)
+            {
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                    return (int)number;
+            }
+            throw WrongArgument(index, value, "an integer");
+        }
+
+        /// <summary>
+        /// Reads a DateTime? argument. A missing value or blank text stays null; a DateTime or text
+        /// in the current culture is accepted.
+        /// </summary>
+        private static DateTime? DateArgument(object[] properties, int index)
+        {
+            object value = Argument(properties, index);
+            if (value == null)
+                return null;
+            if (value is DateTime)
+                return (DateTime)value;
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Trim().Length == 0)
+                    return null;
+                DateTime parsed;
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+            }
+            throw WrongArgument(index, value, "a date");
+        }
+
+        /// <summary>
+        /// Reads a string argument. Strings, empty ones included, pass unchanged; an integral
+        /// number becomes its invariant text.
+        /// </summary>
+        private static string StringArgument(object[] properties, int index)
+        {
+            object value = Argument(properties, index);
+            if (value == null || value is string)
+                return (string)value;
+            if (IsIntegral(value))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            throw WrongArgument(index, value, "text");
+        }
+
+        /// <summary>
         /// Plate-mask switching is passed to the shared car fields, which swap the plate editor's
         /// regex mask on or off.
         /// </summary>
@@ -136,5 +210,27 @@
             // Each read returns a new car info form.
             get { return new CarInfoWinForm(); }
         }
+
+        /// <summary>
+        /// Returns the element at the index, or null when the array is null, too short or holds DBNull.
+        /// </summary>
+        private static object Argument(object[] properties, int index)
+        {
+            object value = properties != null && properties.Length > index ? properties[index] : null;
+            return value is DBNull ? null : value;
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint || value is ulong;
+        }
+
+        private static ArgumentException WrongArgument(int index, object value, string expected)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Argument {0} of the view model must be {1}, but is {2} of type {3}.",
+                index, expected, value, value.GetType().FullName), "properties");
+        }
     }
 }
